The wheel spheres are meant to sit on the ground at the corners of the car, but each one is centred on the plane the car stands on. Half of every wheel sphere therefore lies below the car's base. Any test that meets the ground with a wheel sphere's surface is off by one wheel radius: the car reports ground contact while it is still that far above the surface, or comes to rest floating that far up. Each wheel sphere should rest on the ground, with its lowest point exactly where the tyre touches it.

The constructor builds the four wheel spheres from the car's model-space bounding sphere. It uses fixed fractions of its radius: 0.4 across the track, 0.6 along the wheelbase and 0.2 for the wheel radius. Every wheel is created as new BoundingSphere(new Vector3(x, 0, z), wheelRadius). The documentation says the model stands on y = 0 and the wheels sit "on the ground", but the code puts the centre of each sphere on y = 0, not its bottom. Each wheel sphere therefore spans from -wheelRadius to +wheelRadius in height.

This matters because a wheel sphere only earns its radius if something tests against its surface. Player reads WheelsBV for the ground under each wheel, probably intersecting those spheres with the terrain or measuring from the sphere's lowest point. With the centre on the base plane, the lowest point sits wheelRadius below the car. A car hovering up to wheelRadius above flat ground still has all four wheels "touching" it. Any logic that lets the car settle until the wheel spheres just touch leaves the body floating wheelRadius high. Either way, the error equals the wheel radius and grows with the car's size.

Take a car sphere of radius 10 centred at (0, 4, 1). The wheel radius is 2, and the front left wheel today is centred at (4, 0, 7). Its lowest point is y = -2. Once the car is translated so its base is at y = 50 on flat ground at 50, that wheel reaches down to 48, two units into the ground. Lift the car to a base of 52 and the sphere's bottom is still at 50, so it still touches. With the wheel centred one radius up, at (4, 2, 7), the lowest point is exactly y = 0 in model space. The world sphere's bottom then meets the ground only when the car's base does.

The fix is to lift each wheel centre by its own radius. The x and z positions, the radius and the order of the array stay as they are. The four constructor lines differ only in the signs of the track and wheelbase offsets. Rather than write wheelRadius into the y slot four times, I want one small private static helper that takes the car sphere, the two signed offsets and the radius, and returns the lifted sphere. That keeps "a wheel rests on the ground" in one place, so the rule cannot drift between corners. I considered lowering the whole car frame instead, by subtracting the radius when a caller tests the ground. That would spread the correction into every caller, and the model-space wheels would still contradict their own documentation.

The transform method needs no change. It rebuilds wheelsBV from modelWheels with BoundingSphere.Transform each time. A uniform scale s then gives a centre height of wheelRadius·s and a radius of wheelRadius·s, so the bottom still lies on the car's base. Under rotation, the sphere stays tangent to the tilted base plane at the same distance from its centre, so a car on a slope still has its wheels resting on the slope. The clone that seeds wheelsBV before any transform also copies the lifted spheres, so the first frame is consistent too.

The documentation has to follow. The field comment on modelWheels should state that each sphere rests on the ground plane with its centre one radius up. The constructor summary should say the wheel spheres touch y = 0 from above. The public WheelsBV property gets a short summary, because callers read it and need to know that the lowest point of each sphere, not its centre, is the contact.

One thing still has to be checked in Player. If it samples the terrain height at a wheel centre and compares it with Center.Y alone, it will now see centres higher by the radius. It should use Center.Y - Radius, which is what the sphere now means. The array keeps its length of four and its front left, front right, rear left, rear right order, so any pitch or roll computed from the pairs is unaffected.

A test should build the volume for a model and check that every entry of WheelsBV has Center.Y equal to its Radius before any transform. After transforming with a translation to height h and a uniform scale, each sphere's Center.Y - Radius should equal h. It should also check that the x and z of each centre are unchanged from today's values.

@@ -13,7 +13,9 @@
         #region Fields
         private GBoundingSphere glBoundSphere;
         /// <summary>
-        /// The wheels in model space: front left, front right (one axle), then rear left, rear right.
+        /// The wheels in model space: front left, front right (one axle), then rear left, rear right. Each sphere
+        /// rests on the ground plane: its centre is one wheel radius up, so its lowest point is where the tyre
+        /// touches y = 0.
         /// </summary>
         private BoundingSphere[] modelWheels;
         private BoundingSphere[] wheelsBV;
@@ -25,6 +27,9 @@
             get { return glBoundSphere; }
         }
 
+        /// <summary>
+        /// The wheels as last transformed; the lowest point of each sphere, not its centre, is the ground contact.
+        /// </summary>
         public BoundingSphere[] WheelsBV
         {
             get { return wheelsBV; }
@@ -33,8 +38,8 @@
 
         #region Constructor
         /// <summary>
-        /// The car model faces +Z and stands on y = 0; the wheels sit at the corners of its footprint, on the
-        /// ground.
+        /// The car model faces +Z and stands on y = 0; the wheels sit at the corners of its footprint, resting on
+        /// the ground: each wheel sphere touches y = 0 from above.
         /// </summary>
         public CarBoundingVolume(Model model)
         {
@@ -44,11 +49,21 @@
             float halfBase = car.Radius * 0.6f;
             float wheelRadius = car.Radius * 0.2f;
             modelWheels = new BoundingSphere[4];
-            modelWheels[0] = new BoundingSphere(new Vector3(car.Center.X + halfTrack, 0, car.Center.Z + halfBase), wheelRadius);
-            modelWheels[1] = new BoundingSphere(new Vector3(car.Center.X - halfTrack, 0, car.Center.Z + halfBase), wheelRadius);
-            modelWheels[2] = new BoundingSphere(new Vector3(car.Center.X + halfTrack, 0, car.Center.Z - halfBase), wheelRadius);
-            modelWheels[3] = new BoundingSphere(new Vector3(car.Center.X - halfTrack, 0, car.Center.Z - halfBase), wheelRadius);
+            modelWheels[0] = CreateWheel(car, halfTrack, halfBase, wheelRadius);
+            modelWheels[1] = CreateWheel(car, -halfTrack, halfBase, wheelRadius);
+            modelWheels[2] = CreateWheel(car, halfTrack, -halfBase, wheelRadius);
+            modelWheels[3] = CreateWheel(car, -halfTrack, -halfBase, wheelRadius);
             wheelsBV = (BoundingSphere[])modelWheels.Clone();
+        }
+
+        /// <summary>
+        /// A wheel sphere offset from the car's centre across the track and along the wheelbase, lifted by its own
+        /// radius so that its lowest point, not its centre, lies on the ground at y = 0.
+        /// </summary>
+        private static BoundingSphere CreateWheel(BoundingSphere car, float across, float along, float wheelRadius)
+        {
+            Vector3 center = new Vector3(car.Center.X + across, wheelRadius, car.Center.Z + along);
+            return new BoundingSphere(center, wheelRadius);
         }
         #endregion
 
